Preparing a new sales invoice always looks up the cash customer under account 1030100001 and the default payment method under 111111. The invoice search always falls back to one fixed department when the department filter is bypassed. An installation with a different chart of accounts or department list cannot change any of these without altering the code. Let the host supply its own values for all three, and let it also choose that a bypassed filter leaves the caller's requested department alone. Treat a blank account number as not supplied, and ignore stray spaces around one. Hosts that supply nothing must see the same results as today.

The sales-invoice reads carry three values that belong to an installation rather than to the logic. LoadAsync passes the literal "1030100001" to GetByNumberAsync to find the cash customer, and then "111111" to find the account it projects into the default payment method. IndexAsync assigns a literal Guid to model.DepartmentId when a department filter service exists but says its filter should not apply. None of the three can be influenced from outside the class.

For the account numbers this is awkward because a chart of accounts is something each company arranges for itself. If a company keeps its cash customer under 2010500, the lookup for 1030100001 probably finds nothing, or worse, finds an account that means something else. The cashier then starts each new invoice without a usable default, and no setting corrects it.

The department is the same sort of problem with one extra twist. In the bypass branch, whatever the caller put in model.DepartmentId is overwritten. A caller that asks for department X gets the invoices of 0dc0551c-96f4-434e-956c-08d86ef29811 instead. That may be right for the installation this was written for, but another one may have no department with that id, and a third may want bypassed users to pick the department themselves.

I want the values to come in through the constructor. It already takes its variable parts that way: the last parameter is an optional IAutoReorderService that defaults to null. One more optional parameter after it follows the same habit. I considered giving LoadAsync and IndexAsync extra arguments, but the class implements ISalesInvoiceBusiness, so their signatures are tied to that contract, and the values are a property of the installation, not of a single call.

Three separate constructor parameters would also work, but two of them would be strings sitting next to each other, which are easy to swap without the compiler noticing. Plain strings are also a poor fit for dependency injection. A small type, SalesInvoiceDefaults, with one named property per value avoids both problems, and a host can set just the property that differs. Its properties are init-only, so the values cannot shift under a business object that is already in use.

Position matters for compatibility. The desktop application constructs SalesInvoiceBusiness with four positional arguments, the third being null and the fourth its auto-reorder service. Placing the new parameter last keeps that call compiling and binding as it does now. The service registration maps ISalesInvoiceBusiness to this class with AddScoped; the container uses the default value for an optional parameter whose type is not registered, so that path also receives null and falls back. A host that wants other values registers an instance of SalesInvoiceDefaults.

When nothing is supplied, the constructor creates a fresh SalesInvoiceDefaults, whose properties start at exactly the three literals used today. The class keeps those literals as named members, so the standard values live in one place and a test can refer to them. With no defaults given, LoadAsync still asks for "1030100001" and "111111", and the bypass branch still assigns the same Guid.

Take a host that sets CashCustomerAccountNumber to "2010500" and leaves the rest alone. Under the present lines there is nowhere to put that number and the lookup goes out with "1030100001". Under the new lines the cash customer lookup goes out with "2010500", while the payment lookup still uses "111111" because that property was not touched. The two numbers are independent of each other.

Account numbers are likely to be typed into some settings screen or file, so I handle the two slips that are easy to make there. A blank or whitespace-only value counts as not supplied and gives the standard number, since looking up an account with an empty number cannot be what anyone intends. Anything else is trimmed, so " 2010500 " becomes "2010500". I do not check that the account exists at this point; that would need a database read in the constructor, and the lookup in LoadAsync already does that work.

The department needs a different notion of absence. Here null is a meaningful choice, not a slip, so BypassDepartmentId is a nullable Guid that starts at the standard id, and an explicit null means the bypass branch should not impose a department. I make that part of the else-if condition, so with null the branch is skipped and the search receives the model with the caller's own DepartmentId.

Concretely, suppose the filter service is present, ShouldApplyFilter returns false, and the caller sends DepartmentId X. Today the search runs with 0dc0551c-96f4-434e-956c-08d86ef29811. With no defaults supplied it still does. With BypassDepartmentId set to Y it runs with Y, and with it set to null it runs with X. If the caller also left its department empty, the search probably returns invoices of all departments, which is a reasonable meaning for a bypassed filter but is something the host opts into.

The comment after the branches says that neither runs only when there is no service at all. That stops being the whole truth, because a null bypass department now leads to the same place, so the comment has to cover both cases. The Arabic comment inside the branch should likewise speak of the configured default department instead of department 1. The summary at the top of the source also deserves a sentence about where these values come from.

The branch taken when the filter does apply is not part of this. A filter department still overrides the caller's value there, and a configured bypass department plays no role in it, because the two sit on opposite sides of an if and else-if. Keeping that separation means the new setting only ever affects callers for whom the filter is already switched off.

Tests should first pin the untouched case: construct without defaults and assert the two numbers passed to GetByNumberAsync and the Guid that reaches SearchAsync on bypass. Then I would cover an overridden number for each account, a blank and a padded number, and the bypass with another Guid and with null while the caller sends its own department. One more case, with the filter applying and a bypass department configured, should show that the filter's department wins.

@@ -4,7 +4,9 @@
  * permission-checked method first asks the shared validation object and returns its Response when
  * the check fails. Otherwise it reads through UnitOfWork and wraps the result in Response.Success.
  * The optional department filter service narrows both the inventory list in LoadAsync and the
- * invoice search in IndexAsync.
+ * invoice search in IndexAsync. The account numbers LoadAsync looks up, and the department
+ * IndexAsync falls back to when the filter is bypassed, come from SalesInvoiceDefaults, which the
+ * host may supply with its own values.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.Contracts;
@@ -29,6 +31,65 @@
 
 namespace IxdaLor.ERP.Application.Business.SalesInvoices
 {
+    /// <summary>
+    /// The account numbers and the department that the sales-invoice reads start from. A new
+    /// instance holds the standard values, so a host sets only the ones that differ in its own
+    /// chart of accounts or department list.
+    /// </summary>
+    public sealed class SalesInvoiceDefaults
+    {
+        /// <summary>
+        /// Number of the cash customer account in the standard chart of accounts.
+        /// </summary>
+        public const string StandardCashCustomerAccountNumber = "1030100001";
+
+        /// <summary>
+        /// Number of the default payment account in the standard chart of accounts.
+        /// </summary>
+        public const string StandardPaymentAccountNumber = "111111";
+
+        /// <summary>
+        /// Id of department 1, the standard department for a bypassed department filter.
+        /// </summary>
+        public static readonly Guid StandardBypassDepartmentId = new Guid("0dc0551c-96f4-434e-956c-08d86ef29811");
+
+        private readonly string _cashCustomerAccountNumber = StandardCashCustomerAccountNumber;
+        private readonly string _paymentAccountNumber = StandardPaymentAccountNumber;
+
+        /// <summary>
+        /// Account preselected as the customer of a new invoice. A blank value means the
+        /// standard number.
+        /// </summary>
+        public string CashCustomerAccountNumber
+        {
+            get => _cashCustomerAccountNumber;
+            init => _cashCustomerAccountNumber = NumberOrStandard(value, StandardCashCustomerAccountNumber);
+        }
+
+        /// <summary>
+        /// Account preselected as the payment method of a new invoice. A blank value means the
+        /// standard number.
+        /// </summary>
+        public string PaymentAccountNumber
+        {
+            get => _paymentAccountNumber;
+            init => _paymentAccountNumber = NumberOrStandard(value, StandardPaymentAccountNumber);
+        }
+
+        /// <summary>
+        /// Department searched when the department filter is bypassed. Null leaves the
+        /// department requested by the caller as it was sent.
+        /// </summary>
+        public Guid? BypassDepartmentId { get; init; } = StandardBypassDepartmentId;
+
+        /// <summary>
+        /// Account numbers are typed by hand in settings, so surrounding spaces are dropped and
+        /// a blank entry counts as not supplied.
+        /// </summary>
+        private static string NumberOrStandard(string? number, string standardNumber) =>
+            string.IsNullOrWhiteSpace(number) ? standardNumber : number.Trim();
+    }
+
     public partial class SalesInvoiceBusiness  : Business, ISalesInvoiceBusiness
     {
         /// <summary>
@@ -43,13 +104,18 @@
         private readonly IDepartmentFilterService _departmentFilterService;
         private readonly IBatchAllocationStrategy _batchAllocator;
         private readonly IAutoReorderService _autoReorder;
+        /// <summary>
+        /// Account numbers and bypass department used by LoadAsync and IndexAsync.
+        /// </summary>
+        private readonly SalesInvoiceDefaults _invoiceDefaults;
 
 
         public SalesInvoiceBusiness(
             ApplicationParameters parameters,
             IDepartmentFilterService? departmentFilterService = null,
             IBatchAllocationStrategy? batchAllocator = null,
-            IAutoReorderService? autoReorder = null)
+            IAutoReorderService? autoReorder = null,
+            SalesInvoiceDefaults? invoiceDefaults = null)
             : base(parameters)
         {
             _validation = new SalesInvoiceValidation(parameters);
@@ -60,6 +126,9 @@
             _batchAllocator = batchAllocator ?? new AutoFefoStrategy();
             // Stored as given, so it can be null.
             _autoReorder = autoReorder;
+            // Falls back to the standard values when the host supplies none, so this field is
+            // never null after construction.
+            _invoiceDefaults = invoiceDefaults ?? new SalesInvoiceDefaults();
         }
 
 
@@ -70,11 +139,11 @@
 
             // جلب حساب العميل
             var cashCustomerAccount = await UnitOfWork.Accounts
-                .GetByNumberAsync("1030100001", AsAccount.CustomerModel);
+                .GetByNumberAsync(_invoiceDefaults.CashCustomerAccountNumber, AsAccount.CustomerModel);
 
             // Projects the matched account into a key/value pair of its Id and Name.
             var defaultPaymentMethod = await UnitOfWork.Accounts.GetByNumberAsync(
-                "111111",
+                _invoiceDefaults.PaymentAccountNumber,
                 a => new KeyValuePair { Key = a.Id, Value = a.Name }
             );
 
@@ -130,14 +199,15 @@
                     model.DepartmentId = filterDepartmentId.Value;
                 }
             }
-            else if (_departmentFilterService != null)
+            else if (_departmentFilterService != null && _invoiceDefaults.BypassDepartmentId.HasValue)
             {
-                // إذا تم تجاوز الفلتر بقسم 1، استخدم القسم الافتراضي 1
-                model.DepartmentId = new Guid("0dc0551c-96f4-434e-956c-08d86ef29811");
+                // إذا تم تجاوز الفلتر، استخدم القسم الافتراضي المحدد في الإعدادات
+                model.DepartmentId = _invoiceDefaults.BypassDepartmentId.Value;
             }
 
-            // With no service at all, neither branch above runs and the search uses the model
-            // exactly as received.
+            // With no service at all, or with a bypassed filter and no bypass department
+            // configured, neither branch above runs and the search uses the model exactly as
+            // received.
             return Response.Success(await UnitOfWork.SalesInvoices.SearchAsync(model, AsSalesInvoice.Model));
         }
 
